A caller who wants a different ShowReport value for one operation on a ConvertPmiBuilder must save, set and restore the flag by hand. If the operation throws, the flag easily stays changed. Offer a way to apply a ShowReport value for one operation only, with the previous value reliably returned afterwards.

ShowReport is a plain property over the native builder. The header comment says that each accessor makes one native call and that nothing is cached on the managed side, so a value written through the property stays in the builder until someone writes another. A caller who wants no report for a single step has to read the flag, write the new value, do the work and write the old value back. Nothing in the class helps with that sequence, and the restoring write is lost whenever the work throws and the caller has no finally block. PmiManager.CreateConvertPmiBuilder hands out the builder, and the code that receives it probably passes it on to helpers, which makes a leftover value hard to trace.

I add RunWithShowReport, which takes the temporary value and an action that receives the builder. It reads the previous value, writes the new one, runs the action inside a try block and restores in the finally block. I prefer this to returning a disposable object, because that would need a second type and could still be left undisposed. It goes through the existing property, so it needs no new native entry point, and a failing native call still surfaces as NXException.

Suppose ShowReport is true and the caller wants false for one step that throws. Today, straight-line caller code writes false, the step throws, and the flag stays false. With RunWithShowReport(false, step), the step sees false, its exception reaches the caller, and the flag is true again. If the flag is already false, the method writes false twice, which is harmless, and I do not add a branch to avoid it.

If the first read or write fails, the action never runs. If the action itself changes ShowReport, that change is overwritten at the end. The restore needs a live builder, so an action that destroys it probably makes the final write throw, and that exception would replace one from the action; the summary therefore states the requirement. The header comment also needs a sentence, because the previous flag is now held for the length of the call. Tests should pin down the value seen inside the action, and the restored value after both a normal return and an exception.

@@ -2,7 +2,8 @@
  * Exposes two settings of a native PMI conversion builder: a selection list object and a
  * ShowReport flag. Each accessor resolves the builder with JAM.Lookup(base.Tag), makes one native
  * call, and turns a nonzero status into an NXException. Nothing is cached on the managed side, so
- * every read goes back to the native builder.
+ * every read goes back to the native builder. RunWithShowReport keeps the previous flag only for
+ * the length of its call.
  */
 namespace NXOpen.Annotations
 {
@@ -52,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on this builder with ShowReport set to the given value, then restores
+        /// the previous value, even if the action throws. The action must not destroy the builder.
+        /// </summary>
+        public void RunWithShowReport(bool showReport, Action<ConvertPmiBuilder> action)
+        {
+            bool previous = this.ShowReport;
+            this.ShowReport = showReport;
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                this.ShowReport = previous;
+            }
+        }
+
         public bool ShowReport
         {
             get
